The task content keeps its task lists only until the task page has built itself. The page then empties DayTaskList and PayTaskList. After that, a reward reply finds no tasks to update. The red-point check then counts zero of zero and always hides the task red point, even when other rewards are still waiting.

The content should keep its own record of the latest task list that the page does not empty. A new list should replace that record. Reward replies should update it. The red point should be hidden only when no known task can still be claimed, including when a freshly loaded list has nothing to claim. Other screens should be able to ask how many rewards are claimable, whether any are, and what a given task's state is.

Today the list handler adds each record of kind 0 to DayTaskList and each record of kind 1 to PayTaskList. A code-10 packet only pushes an HNHallTaskEvent. The page handles that event, builds its pages from the two public lists, and then calls Clear on both. From then on the content holds no tasks at all.

The reward handler runs later, usually while that same page is open. It maps the state byte, calls UpdateCurrentTaskList, then HideRedPoint, then pushes the reward event. UpdateCurrentTaskList walks DayTaskList and PayTaskList looking for the taskId. Both lists are empty by then, so nothing changes. HideRedPoint counts the items that are not CanGet and compares that count with DayTaskList.Count + PayTaskList.Count. With empty lists this is 0 == 0, so the red point is hidden after every reward claim, whatever is left.

Take a day list with two tasks, A and B, both CanGet. The page builds and empties the lists. The player claims A, and the reply carries state byte 0. Now NoReward is 0 and the total is 0, so the point disappears although B is still claimable. With the change, the content still knows A and B. A becomes Complete, B stays CanGet, the claimable count is 1, and the point stays. Claiming B then brings the count to 0 and hides it.

The cause is that two jobs share one pair of lists. The lists are a hand-off to the page, and they are also the content's memory of task state. Changing the page so it no longer clears them would mix the two jobs even more. Its paging code probably relies on clearing, because DayTaskList[0] and the page heights are read from whatever the lists hold. I keep the public lists exactly as they behave today and add a private record next to them. It holds the same TaskItem objects, so a state change made through the record is also seen by anything that still holds those items.

The record keeps one entry per taskId. A helper walks the record and replaces an entry that has the same id, or appends the item if there is none. Without that, a repeated record would count twice in the claimable count. I use a plain list rather than a dictionary keyed by id. I do not want to assume the exact numeric type of TaskItem.taskId; the file only ever compares it with ==. The same reason keeps FindTask as a linear walk comparing item.taskId == taskId. The record only ever holds a few dozen tasks, so a linear walk costs nothing that matters.

The record must hold the latest list, not every list ever received. Code-9 packets are cumulative within one reply, so I cannot clear on each one. A flag tracks whether a list is finished. It starts true. The first code-9 packet that arrives while it is true clears the record and sets it false, and later code-9 packets in the same reply add to the record. Code 10 sets the flag back to true. If code 10 arrives while the flag is already true, no records came since the last list. That means the server sent an empty list, so the record is cleared then too.

GetTaskInfo also sets the flag to true before sending. Suppose an earlier reply stopped after some code-9 packets and its code 10 never came. Without this reset, the next reply would append to that stale part-list. With it, the next reply starts clean. This does not touch the packet: MSG_GP_S_GET_TASKLIST is still sent with its default contents on the same IDs.

Only kinds 0 and 1 enter the record, exactly the records that enter the public lists. Anything else is still dropped. So the record and the lists agree on what counts as a task.

UpdateCurrentTaskList keeps its two loops over the public lists and gains a third over the record. Because the objects are shared, an item may have its state set twice to the same value, which is harmless. The loops over the public lists still matter when a reward reply arrives before the page has consumed the lists, for example if the page is slow to react. In that case those lists may hold items that are not in the record, such as duplicates that the record merged.

HideRedPoint keeps its name and its place in the reward handler, after the cache update, so the comment there about order stays true. Its test becomes "no known task is CanGet". With one Complete and one Progressing task that still hides the point, as the old doc comment describes. With no known tasks it also hides, matching the old 0-of-0 case. It stops hiding while a CanGet task remains. I rewrite the doc comment to describe this.

I also call HideRedPoint when code 10 closes a list, before the event is pushed. This is a visible change. If a freshly loaded list has nothing claimable, the point is hidden then, instead of only after some later claim. The content has no way to show the point, and I do not reach for one. So a list that has claimable rewards leaves the point as it is. The comment at the top of the handler, which says code 10 only pushes an event, has to change, and so does the header comment at the top of the file.

The public additions serve the same purpose. ClaimableTaskCount counts CanGet entries in the record, and HasClaimableTask is true when that count is above zero. FindTask returns the TaskItem with a given id, or null when the id is unknown. TaskItem must be a class, because the existing foreach loops already assign item.taskState, so returning null is valid. HideRedPoint uses the count itself, so the rule lives in one place. Nothing existing is renamed. DayTaskList, PayTaskList, userInfo, GetTaskInfo, GetTaskReward and RequestEnter behave as before for the page and the hall view. The page adding reward money to userInfo and re-requesting the list probably keeps working unchanged.

Dispose now also clears the record and resets the flag after removing the two handlers. A disposed content then holds no task objects and carries no half-finished list state.

A test should pin down these cases. After a code-9 packet with two CanGet tasks, a code 10, and clearing the public lists, a reward reply with state 0 for one task leaves ClaimableTaskCount at 1 and does not hide the point. A second reply for the other task hides it. Two code-9 packets in one reply give the sum of both. A new reply after code 10 replaces the old set. A code 10 with no code 9 empties the record. The same taskId twice in one list counts once. A record of kind 2 never appears in FindTask.

@@ -3,7 +3,9 @@
    * registers two packet handlers, and Dispose removes them. GetTaskInfo and GetTaskReward send
    * requests whose replies arrive in GetTaskListListen and GetTaskRewardListen. List replies fill
    * DayTaskList and PayTaskList, which TaskView reads when the list event arrives and then
-   * empties. Reward replies update the cached state, may hide the task red point and push an event
+   * empties. Every accepted record is also kept in a private record that the view never empties,
+   * so reward replies and the red point work from the whole task set even after the view has taken
+   * the lists. Reward replies update the cached state, may hide the task red point and push an event
    * for the view, and RequestEnter opens or reuses the TaskView page.
    */
   using UnityEngine;
@@ -27,6 +29,19 @@
 
         public List<TaskItem> PayTaskList = new List<TaskItem>();
 
+        /// <summary>
+        /// Every task of kind 0 or 1 from the latest list, one entry per taskId. Unlike DayTaskList
+        /// and PayTaskList it is not emptied by the view, so reward replies and the red point can
+        /// still find the tasks after the pages are built.
+        /// </summary>
+        private List<TaskItem> knownTasks = new List<TaskItem>();
+
+        /// <summary>
+        /// True while no code-9 packet has arrived since the last code-10 packet or the last list
+        /// request; the next code-9 packet then starts a new list and replaces knownTasks.
+        /// </summary>
+        private bool listFinished = true;
+
         public TaskContent()
             : base()
         {
@@ -42,6 +57,49 @@
             {
                 return gameController.GetContent<UserContent>().Detail;
             }
+        }
+        /// <summary>
+        /// Number of known tasks whose reward can be claimed now.
+        /// </summary>
+        public int ClaimableTaskCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TaskItem item in knownTasks)
+                {
+                    if (item.taskState == TaskItem.TaskState.CanGet)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when at least one known task has a reward waiting.
+        /// </summary>
+        public bool HasClaimableTask
+        {
+            get
+            {
+                return ClaimableTaskCount > 0;
+            }
+        }
+        /// <summary>
+        /// Returns the known task with the given id, or null when the latest list did not contain it.
+        /// </summary>
+        /// <param name="taskId"></param>
+        public TaskItem FindTask(int taskId)
+        {
+            foreach (TaskItem item in knownTasks)
+            {
+                if (item.taskId == taskId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Both handlers share one main ID with different result IDs, and Dispose must remove the
@@ -57,6 +115,8 @@
             base.Dispose();
             ModuleContent.RemoveProcess(QuestSocket.GET_QUEST_ROOM_MAINID, QuestSocket.GET_QUEST_LIST_RESULT);
             ModuleContent.RemoveProcess(QuestSocket.GET_QUEST_ROOM_MAINID, QuestSocket.GET_QUEST_REWARD_RESULT);
+            knownTasks.Clear();
+            listFinished = true;
         }
         //清空当前任务显示的数据缓存
         private void ClearTaskList()
@@ -65,18 +125,43 @@
             PayTaskList.Clear();
         }
         /// <summary>
+        /// Puts a task into the private record, replacing an earlier entry with the same taskId so a
+        /// repeated record does not count twice.
+        /// </summary>
+        /// <param name="task"></param>
+        private void RememberTask(TaskItem task)
+        {
+            for (int i = 0; i < knownTasks.Count; i++)
+            {
+                if (knownTasks[i].taskId == task.taskId)
+                {
+                    knownTasks[i] = task;
+                    return;
+                }
+            }
+            knownTasks.Add(task);
+        }
+        /// <summary>
         /// 接收任务列表到数据缓存
         /// </summary>
         /// <param name="package"></param>
         private void GetTaskListListen(Common.IProtocol package)
         {
-            // Handle code 9 carries task records, and code 10 only pushes an event without data,
-            // so listeners read the cached lists; any other code is ignored.
+            // Handle code 9 carries task records, and code 10 closes the list, refreshes the red
+            // point and pushes an event without data, so listeners read the cached lists; any other
+            // code is ignored.
             uint handleCode = package.HandleCode;
             HNHallTaskEvent evt = new HNHallTaskEvent();
             switch (handleCode)
             {
                 case 9:
+                    // The first code-9 packet after a finished list starts a new one, so the
+                    // private record drops the tasks of the previous list.
+                    if (listFinished)
+                    {
+                        knownTasks.Clear();
+                        listFinished = false;
+                    }
                     byte[] data = package.GetData();
                     MSG_GP_TASK_ITEM getStruct = new MSG_GP_TASK_ITEM();
                     getStruct.Init();
@@ -90,15 +175,25 @@
                         if (tItem.TaskKinds == 0)
                         {
                             DayTaskList.Add(tItem);
+                            RememberTask(tItem);
                         }
                         if (tItem.TaskKinds == 1)
                         {
                             PayTaskList.Add(tItem);
+                            RememberTask(tItem);
                         }
 
                     }
                     break;
                 case 10:
+                    // A code-10 packet with no code-9 packet since the last list means the
+                    // server sent an empty list.
+                    if (listFinished)
+                    {
+                        knownTasks.Clear();
+                    }
+                    listFinished = true;
+                    HideRedPoint();
                     ModuleContent.PushEvent(evt);
                     break;
             }
@@ -136,8 +231,9 @@
         /// <param name="reward"></param>
         private void UpdateCurrentTaskList(MSG_GP_TASKREWARD reward)
         {
-            // Matching is by taskId in both lists, and every item with that id takes the new
-            // state.
+            // Matching is by taskId in both lists and in the private record, and every item with
+            // that id takes the new state. The public lists may already be empty because the view
+            // clears them, so the private record is what keeps the state.
             foreach (TaskItem item in DayTaskList)
             {
                 if (item.taskId == reward.taskId)
@@ -146,6 +242,13 @@
                 }
             }
             foreach (TaskItem item in PayTaskList)
+            {
+                if (item.taskId == reward.taskId)
+                {
+                    item.taskState = GetState(reward.taskState);
+                }
+            }
+            foreach (TaskItem item in knownTasks)
             {
                 if (item.taskId == reward.taskId)
                 {
@@ -174,28 +277,14 @@
             return TaskItem.TaskState.Complete;
         }
         /// <summary>
-        /// Counts tasks that are not CanGet and hides the task red point when that count equals the
-        /// total. For example, one Complete and one Progressing task give 2 of 2, so the point is
-        /// hidden; with both lists empty it is 0 of 0 and also hidden.
+        /// Hides the task red point when no known task is CanGet. The check runs over the private
+        /// record rather than DayTaskList and PayTaskList, which the view empties after building its
+        /// pages. For example, one Complete and one Progressing task leave nothing to claim, so the
+        /// point is hidden; with no known tasks nothing is claimable and it is also hidden.
         /// </summary>
         private void HideRedPoint()
         {
-            int NoReward = 0;
-            foreach (TaskItem item in PayTaskList)
-            {
-                if (item.taskState != TaskItem.TaskState.CanGet)
-                {
-                    NoReward++;
-                }
-            }
-            foreach (TaskItem item in DayTaskList)
-            {
-                if (item.taskState != TaskItem.TaskState.CanGet)
-                {
-                    NoReward++;
-                }
-            }
-            if (NoReward == DayTaskList.Count + PayTaskList.Count)
+            if (ClaimableTaskCount == 0)
             {
                 GameController.Instance
                     .GetContent<RedPointContent>()
@@ -233,6 +322,9 @@
         {
             // The request is sent with default contents, and the reply arrives in
             // GetTaskListListen.
+            // A reply that never reached code 10 must not leak into this one, so the next code-9
+            // packet starts a new list.
+            listFinished = true;
             MSG_GP_S_GET_TASKLIST list;
             list = new MSG_GP_S_GET_TASKLIST();
             ModuleContent.SendData(QuestSocket.GET_QUEST_ROOM_MAINID, QuestSocket.GET_QUEST_LIST, list);
